A problem's code holds two codes joined by a slash, ICD9-CM first and ICD9 second, but the problem-list record only offers the joined text. Anyone who needs just one of them has to cut the string and decide alone what a missing half means. Let the record supply each code separately, with predictable results for incomplete values, while the joined code stays exactly as it is.

CodiceProblema is a plain pass-through over _codiceProblema: the getter returns the field and the setter stores whatever arrives. Its own comment admits that the value has two parts and that nothing here splits or checks them. So the record knows about a structure it gives no help with, and a consumer that wants only the ICD9-CM code or only the ICD9 code must know the separator, the order and the incomplete cases by itself. That knowledge belongs beside the property that carries the value.

I keep the joined string as the only stored value and derive the halves on request. Storing two separate fields would force the setter to take the text apart and the getter to rebuild it, and a value without a slash could then come back altered. That is a real risk, because the data layer fills CodiceProblema straight from a database column and probably compares it with the joined form elsewhere. With derivation, the getter and setter of CodiceProblema stay as they are.

I expose the halves as methods, GetCodiceIcd9Cm and GetCodiceIcd9, although the class otherwise favours properties. A new public property can surface on its own in a grid bound to a list of these records or in a serializer that writes every readable property. I still have to check whether either happens with this type, but methods avoid the question at no cost. Both go through one private helper, ParteCodiceProblema, so the separator and the fallback rules exist once.

Taking "250.0/250" as an example, today the record gives only "250.0/250"; afterwards CodiceProblema still gives that, GetCodiceIcd9Cm gives "250.0" and GetCodiceIcd9 gives "250". For "401" with no slash, the whole text counts as the first code, so the results are "401" and an empty string. I prefer that to repeating "401" in both, which would claim an ICD9 code nobody supplied. An unset code gives an empty string from both methods, while CodiceProblema itself still returns null in that case. Only the first slash separates, so any later one stays in the second half and no text is lost. I neither trim nor validate the parts: the helper cuts the text and does not judge whether a code is real.

The comment on CodiceProblema has to change too, since its claim that nothing splits the value becomes false; it now describes the layout and points to the two methods. A test should pin down the pair for a full code, for a code without a slash, for one starting or ending with a slash such as "/250" or "250.0/", and for null. It should also assert that CodiceProblema returns the assigned string unchanged after both methods have been called.

@@ -115,12 +115,29 @@
 
         private string _codiceProblema;
         /// <summary>
-        /// The code is stored as given; nothing here splits or checks its two parts.
+        /// The code is stored as given, in the form "codice_icd9_cm/codice_icd9", and is not checked.
+        /// GetCodiceIcd9Cm and GetCodiceIcd9 return its two parts.
         /// </summary>
         public string CodiceProblema
         {
             get { return this._codiceProblema; }
             set { this._codiceProblema = value; }
+        }
+
+        /// <summary>
+        /// First part of CodiceProblema, or the whole code when it has no slash.
+        /// </summary>
+        public string GetCodiceIcd9Cm()
+        {
+            return ParteCodiceProblema(this._codiceProblema, true);
+        }
+
+        /// <summary>
+        /// Second part of CodiceProblema, or an empty string when it has no slash.
+        /// </summary>
+        public string GetCodiceIcd9()
+        {
+            return ParteCodiceProblema(this._codiceProblema, false);
         }
 
         private string _descrizione;
@@ -196,5 +213,25 @@
             set { dataAggiornamento = value; }
         }
 
+        /// <summary>
+        /// Cuts a problem code at its first slash and returns the part before or after it.
+        /// An unset code gives an empty string for both parts.
+        /// </summary>
+        private static string ParteCodiceProblema(string codice, bool primaParte)
+        {
+            if (string.IsNullOrEmpty(codice))
+            {
+                return string.Empty;
+            }
+
+            int posBarra = codice.IndexOf('/');
+            if (posBarra < 0)
+            {
+                return primaParte ? codice : string.Empty;
+            }
+
+            return primaParte ? codice.Substring(0, posBarra) : codice.Substring(posBarra + 1);
+        }
+
     }
 }
